Reading a viewport accepts field values that make no sense. Any rotation number ends up in the rotation property, even when it is not one of the three defined rotations, and a very large number can pass for a valid one. A NaN or infinite crop box scale is stored as is and then spoils sheet layout arithmetic. Such values should count as if the field were missing: rotation falls back to None and the scale keeps the value it had. This must hold for every way of reading a viewport. The rest of the record must still load, and valid records must read as before.

The problem sits in two branches of the field switch. For key 40 the reader takes a 64-bit varint and casts it straight to ViewportRotation. For key 69 it takes whatever ReadSingle returns and stores it in cropBoxScale. Neither branch looks at the value, so a record that is well framed but holds a damaged number loads without complaint and passes the damage on to whoever uses the viewport.

The rotation cast is worse than it first looks. The enum is backed by a 32-bit int, so in C#'s default unchecked context a cast from ulong keeps only the low 32 bits. A small unknown number such as 7 becomes an unnamed enum value, which a careful switch can at least catch. A large one can land exactly on a named member, and then nothing downstream can tell it from a real rotation.

Two inputs make this concrete. The bytes 40, 7 give a rotation of 7 today, which has no name. The bytes 40, 129, 128, 128, 128, 16 carry 4294967297, which is 2 to the 32nd plus 1; today the cast drops the high part and the viewport reads as Clockwise. With the check in place both records read as None.

The scale has its own trap. I know that the sheet helper treats a cropBoxScale of exactly 0.0f as unset and uses 100.0f instead, then multiplies the box size by the result. NaN is not equal to zero, so it slips past that fallback and turns the whole size into NaN. Another place multiplies the scale in place, and neither NaN nor infinity recovers from that with an ordinary factor.

As an example, key 69 followed by 0, 0, 192, 127 is the little-endian form of a quiet NaN. Today a fresh viewport comes back with cropBoxScale set to NaN. Under the new rule the four bytes are still consumed, but the property keeps its default of 0, which is precisely the value the sheet helper already knows how to handle.

I considered throwing an IOException, since the reader already does so for field number 0. That case is different: field 0 means the position in the stream can no longer be trusted, so going on is pointless. A bad rotation or scale leaves the framing intact, and every other field can still be read. Viewports are also read as part of a sheet, so one odd number would probably cost the user the entire sheet.

Treating the value as absent matches how the format already deals with things it does not understand. Unrecognized keys are skipped and the read goes on. It also gives a clear answer for repeated fields: a valid rotation followed by an unusable one keeps the valid one, because the second is simply passed over. Forcing None at that point would throw away good data.

For a reused instance the two fields then differ slightly, in the same way that they differ today when they are missing. Rotation is set to None before the fields are read, so an ignored rotation ends as None. The scale is not reset, so an ignored scale leaves the earlier value in place. I want to keep that distinction and not invent a third behaviour for bad input.

The rotation check has to happen on the raw ulong, before the cast. Calling Enum.IsDefined on the converted value would catch 7 but would wave 4294967297 through, because by then it has already become 1. The members run from None through Clockwise to Counterclockwise without a gap, so comparing the raw number against Counterclockwise as an upper bound is enough, and an unsigned number needs no lower bound. For the scale, float.IsNaN and float.IsInfinity cover the unusable values. I leave zero and negative scales alone: zero has a meaning to callers, and I have no basis for calling a negative one invalid.

The same switch is written out three times, once per reader, and all three copies have both gaps. Putting the checks in each copy would work, but the next adjustment would again have to be made three times. I prefer to turn the copy that reads to end of stream into one private loop, ReadFields, and let all three readers call it. The rule then cannot differ between a viewport read on its own and one read from inside a sheet.

The readers differ only in where they stop, so the shared loop takes an optional limit. With no limit it must not touch stream.Position, because reading to the end asks nothing of Position today and a stream that cannot seek may throw there; the short-circuit in the loop condition takes care of that. Running out of bytes is the normal ending without a limit and an EndOfStreamException with one. Finishing beyond the limit still raises InvalidOperationException with the text "Read past max limit".

The step from the length prefix or the caller's count to an absolute limit stays in the bounded readers, since that is the part that is really theirs. They also hand over the BinaryReader they already hold, so the order of their set-up work before the first field does not shift. A count that places the limit behind the current position still skips the loop and ends in the same InvalidOperationException.

One consequence deserves stating. A viewport that is read with an unknown rotation and then saved again will probably be written as None, and the odd number is lost. I accept that, because unknown fields are already skipped without being kept, so this reader has never promised to carry through what it does not understand. No key or encoding changes, and the property comments need to describe the new rule, since the one on rotation currently promises an unnamed value.

Tests should run each input through all three readers: rotations 0, 1 and 2 unchanged, then 3, 7 and 4294967297 giving None, and a valid rotation followed by an invalid one keeping the first. For the scale they should cover NaN and both infinities, on a fresh instance and on one that already holds a scale, plus 0 and a negative number passing through. Each bad value should be followed by an Id, to show that the stream position is still right. A truncated bounded record and an overrun should keep their present exceptions.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Travels as a varint in field 5 (key byte 40); the readers cast the raw number, so any
-        /// value other than 0, 1 or 2 becomes an unnamed enum value rather than an error.
+        /// Travels as a varint in field 5 (key byte 40). The readers accept only 0, 1 and 2; any
+        /// other number is ignored as if the field were absent, so a read never yields an unnamed
+        /// enum value.
         /// </summary>
         public ViewportRotation rotation { get; set; }
         /// <summary>
@@ -42,7 +43,8 @@
         public string viewGuid { get; set; }
         /// <summary>
         /// Stored as a 32-bit little-endian float under wire type 5 (key byte 69), read with
-        /// BinaryReader.ReadSingle rather than as a varint.
+        /// BinaryReader.ReadSingle rather than as a varint. NaN and infinities are ignored on read
+        /// as if the field were absent; 0 is kept, since callers take it to mean "not set".
         /// </summary>
         public float cropBoxScale { get; set; }
         public string Id { get; set; }
@@ -105,11 +107,29 @@
       // Reset first so that an absent field 5 means None; the other fields are not reset and keep
       // prior values when an instance is reused.
       instance.rotation = SViewPort.ViewportRotation.None;
-      while (true)
+      ReadFields(stream, br, instance, null);
+      return instance;
+    }
+
+    /// <summary>
+    /// The field loop behind all three readers. With a null limit it reads until the stream
+    /// reports end of data and never touches stream.Position; otherwise it must end exactly on
+    /// limit, an absolute stream position. Unusable rotation and scale values are consumed but
+    /// not stored.
+    /// </summary>
+    private static void ReadFields(Stream stream, BinaryReader br, SViewPort instance, long? limit)
+    {
+      while (limit == null || stream.Position < limit)
       {
         int keyByte = stream.ReadByte();
         if (keyByte == -1)
-          break;
+        {
+          if (limit == null)
+            return;
+          // Running out of data before the limit means that fewer bytes were there than the
+          // length promised.
+          throw new EndOfStreamException();
+        }
         // Each case is a full single-byte protobuf key, (field << 3) | wire type: 26, 34, 50, 58
         // and 74 are length-delimited fields 3, 4, 6, 7 and 9; 40 is varint field 5; 69 is fixed32
         // field 8.
@@ -122,7 +142,11 @@
             Vector3Serializer.DeserializeLengthDelimited(stream, ref instance.boxMax);
             continue;
           case 40:
-            instance.rotation = (SViewPort.ViewportRotation) ProtocolParser.ReadUInt64(stream);
+            // Compared before the cast, which keeps only the low 32 bits and could turn a large
+            // number into a named rotation.
+            ulong rawRotation = ProtocolParser.ReadUInt64(stream);
+            if (rawRotation <= (ulong) SViewPort.ViewportRotation.Counterclockwise)
+              instance.rotation = (SViewPort.ViewportRotation) rawRotation;
             continue;
           case 50:
             if (instance.cropBox == null)
@@ -134,7 +158,9 @@
             instance.viewGuid = ProtocolParser.ReadString(stream);
             continue;
           case 69:
-            instance.cropBoxScale = br.ReadSingle();
+            float scale = br.ReadSingle();
+            if (!float.IsNaN(scale) && !float.IsInfinity(scale))
+              instance.cropBoxScale = scale;
             continue;
           case 74:
             instance.Id = ProtocolParser.ReadString(stream);
@@ -150,7 +176,10 @@
           throw new IOException("Invalid field id: 0, something went wrong in the stream");
         ProtocolParser.SkipKey(stream, key);
       }
-      return instance;
+      // Only reached with a limit. A nested read or skip can step past it; ending beyond it rather
+      // than exactly on it is treated as a framing error.
+      if (stream.Position != limit)
+        throw new InvalidOperationException("Read past max limit");
     }
 
     public static SViewPort DeserializeLengthDelimited(Stream stream, SViewPort instance)
@@ -162,50 +191,8 @@
       // readable.
       uint length = ProtocolParser.ReadUInt32(stream);
       long limit = stream.Position + (long) length;
-      while (stream.Position < limit)
-      {
-        int keyByte = stream.ReadByte();
-        // Running out of data before the limit means the prefix promised more bytes than the
-        // stream holds.
-        if (keyByte == -1)
-          throw new EndOfStreamException();
-        switch (keyByte)
-        {
-          case 26:
-            Vector3Serializer.DeserializeLengthDelimited(stream, ref instance.boxMin);
-            continue;
-          case 34:
-            Vector3Serializer.DeserializeLengthDelimited(stream, ref instance.boxMax);
-            continue;
-          case 40:
-            instance.rotation = (SViewPort.ViewportRotation) ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 50:
-            if (instance.cropBox == null)
-              instance.cropBox = BoundingBoxXYZ.DeserializeLengthDelimited(stream);
-            else
-              BoundingBoxXYZ.DeserializeLengthDelimited(stream, instance.cropBox);
-            continue;
-          case 58:
-            instance.viewGuid = ProtocolParser.ReadString(stream);
-            continue;
-          case 69:
-            instance.cropBoxScale = br.ReadSingle();
-            continue;
-          case 74:
-            instance.Id = ProtocolParser.ReadString(stream);
-            continue;
-        }
-        Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-        if (key.Field == 0U)
-          throw new IOException("Invalid field id: 0, something went wrong in the stream");
-        ProtocolParser.SkipKey(stream, key);
-      }
-      // A nested read or skip can step past limit; ending beyond it rather than exactly on it is
-      // treated as a framing error.
-      if (stream.Position == limit)
-        return instance;
-      throw new InvalidOperationException("Read past max limit");
+      ReadFields(stream, br, instance, limit);
+      return instance;
     }
 
     public static SViewPort DeserializeLength(Stream stream, int length, SViewPort instance)
@@ -215,46 +202,8 @@
       // Same as the length-delimited reader, except that the byte count comes from the caller
       // instead of a varint prefix.
       long limit = stream.Position + (long) length;
-      while (stream.Position < limit)
-      {
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1)
-          throw new EndOfStreamException();
-        switch (keyByte)
-        {
-          case 26:
-            Vector3Serializer.DeserializeLengthDelimited(stream, ref instance.boxMin);
-            continue;
-          case 34:
-            Vector3Serializer.DeserializeLengthDelimited(stream, ref instance.boxMax);
-            continue;
-          case 40:
-            instance.rotation = (SViewPort.ViewportRotation) ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 50:
-            if (instance.cropBox == null)
-              instance.cropBox = BoundingBoxXYZ.DeserializeLengthDelimited(stream);
-            else
-              BoundingBoxXYZ.DeserializeLengthDelimited(stream, instance.cropBox);
-            continue;
-          case 58:
-            instance.viewGuid = ProtocolParser.ReadString(stream);
-            continue;
-          case 69:
-            instance.cropBoxScale = br.ReadSingle();
-            continue;
-          case 74:
-            instance.Id = ProtocolParser.ReadString(stream);
-            continue;
-        }
-        Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-        if (key.Field == 0U)
-          throw new IOException("Invalid field id: 0, something went wrong in the stream");
-        ProtocolParser.SkipKey(stream, key);
-      }
-      if (stream.Position == limit)
-        return instance;
-      throw new InvalidOperationException("Read past max limit");
+      ReadFields(stream, br, instance, limit);
+      return instance;
     }
 
     public static void Serialize(Stream stream, SViewPort instance)
